Splitting drawn moves can run forever, filling memory, when the configured split length is zero or negative, or so small that adding it no longer changes a coordinate. Splitting should always finish: an unusable length should leave the drawing untouched, and usable lengths should split as before.

The interpolation loop trusts that every successful call to GetPercentaged brings aFirst closer to aLast. It only stops on null, and it stores a point on every pass. The steps come from the split length in the settings, and nothing in Split() checks that value before the walk over the vectors begins. With a length of 0 the step is 0, so aFirst stays put, null probably never comes, and aList grows until memory runs out. A negative length is no better, because the step then leads away from the end point.

A length of zero or less has no sensible meaning for the whole run, so I reject it at the top of the public Split(), before any vector is read. That leaves the vector list and the undo history alone, which suits a request that cannot be carried out. The caller creates a SplitVector and calls Split() with no result to inspect, so a quiet return fits; an exception would be a new burden there. One small difference follows: a drawing that happened to get through with such a length is now left entirely alone.

That check does not cover a positive length that is too fine. The steps are cast to float, and the coordinates are probably single precision too. At X = 100000 neighbouring float values are about 0.0078 apart, so adding 0.001 gives 100000 again and the present loop repeats the same point. I therefore remember the last position and leave the loop when neither X nor Y has changed. Requiring both to stand still matters, since on a flat diagonal the minor axis may stall while the other still advances. The points already found are kept and aLast still closes the move.

For dx 10 and a step of 2, the points remain 2, 4, 6 and 8, followed by aLast at 10. Tests should pin down that case, lengths of 0 and -1 leaving the list unchanged, and a stalled step that terminates without duplicate points.

@@ -23,7 +23,14 @@
             myCncEditor = aCncEditor;
         }
 
+        /// <summary>
+        /// Splits the drawn moves of a 2D vector list. A split length of zero or less can never
+        /// reach the end of a move, so the list and the undo history are then left untouched.
+        /// </summary>
         public void Split() {
+            if (myCncEditor.Settings.VectorSegment.Split <= 0)
+                return;
+
             if (myCncEditor.GetVectors().GetDimension() == Dimension.Level2D) {
                 new De.Selmerex.Utility.Formulary.Split();
                 Polygon aOld = null;
@@ -78,8 +85,16 @@
                 // aFirst; with dx 10 and a step of 2 this yields points at 2, 4, 6 and 8 from the
                 // start before aLast at 10.
                 aFirst.SetDown();
+                double aOldX = aFirst.X;
+                double aOldY = aFirst.Y;
                 while (GetPercentaged(aFirst, aLast, (float)aXSegment, (float)aYSegment) != null) {
+                    // A step too small for the precision of the coordinates leaves aFirst where it
+                    // was; the loop would then never end.
+                    if (aFirst.X == aOldX && aFirst.Y == aOldY)
+                        break;
                     aList.Add(aFirst.ToByteArray());
+                    aOldX = aFirst.X;
+                    aOldY = aFirst.Y;
                 }
             }
             aList.Add(aLast.ToByteArray());
